RightLeftUpDown packs a side and a direction into one value, and some of its values carry only one of the two. Code that receives such a value and needs just the side, or just up or down, has to spell out the combinations itself. Please offer one shared way to get each half as the existing side and direction types, with a clear answer when that half is absent. Existing values must keep their numbers.

RightLeftUpDown holds two kinds of values. RightUp, RightDown, LeftUp and LeftDown name a side together with a direction, while Right, Left, Up and Down, numbered 4 to 7, name only one of them. The enum has no comment saying so and offers nothing for taking a value apart. The audiometer panel raises its SpinUpDownEvent with RightLeftUpDown.RightUp, so whoever handles such an event and cares only about the side must compare against RightUp, RightDown and Right, and it is easy to forget the third.

Arithmetic looks tempting, because the first four values run from 0 to 3: halving gives 0 for the two right ones and 1 for the two left ones. It breaks on the rest. Right and Left both halve to 2, so the two sides become indistinguishable, and Up and Down halve to 3. A cast of such a number to RightLeft raises no error in C#, so the mistake would travel silently. Renumbering the members into bit flags would make the arithmetic work, but other code or stored settings may depend on the present numbers, so I leave them alone and compare against the named members.

I want two extension methods next to the enum, GetRightLeft and GetUpDown, returning the existing RightLeft and UpDown types as nullables. Null says that the value has no such half. Adding a "none" member to RightLeft instead would burden every consumer of that type; the loudness scaling controller, for one, simply asks for the data of RightLeft.Right and has no use for a third case. Throwing would be wrong too, since Up without a side is a legitimate value and not a misuse. A short summary on the enum should state the two kinds and point to the methods, because a reader meets the enum first.

Take RightDown: today a handler gets the value 1 and has to work out both halves itself. With the methods, GetRightLeft gives RightLeft.Right and GetUpDown gives UpDown.Down. For Left, which is 5, GetRightLeft gives RightLeft.Left and GetUpDown gives null. A number outside the enum, such as 8 after a cast, matches no comparison and gives null from both, which seems the honest answer for an unknown value.

Nothing existing has to change with this: the members keep their names, order and numbers, so code that raises or compares RightLeftUpDown values compiles and behaves as before. Handlers that already take values apart by hand can move over later, at their own pace. A test should run all eight members through both methods, with the four single-half values as the important part: Right and Left must give no direction, Up and Down no side. One further case with an undefined number should pin the null result.

@@ -78,6 +78,10 @@
         Left,
     }
 
+    /// <summary>
+    /// A side together with a direction, or only one of them (Right, Left, Up, Down).
+    /// Use GetRightLeft() and GetUpDown() to take a value apart.
+    /// </summary>
     public enum RightLeftUpDown
     {
         RightUp,
@@ -90,6 +94,38 @@
         Down = 7,
     }
 
+    /// <summary>
+    /// Takes the side and the direction out of a RightLeftUpDown value
+    /// </summary>
+    public static class RightLeftUpDownParts
+    {
+        /// <summary>
+        /// Gets the side of the value.
+        /// </summary>
+        /// <returns>the side, or null if the value has none (e.g. Up or Down)</returns>
+        public static RightLeft? GetRightLeft(this RightLeftUpDown value)
+        {
+            if (value == RightLeftUpDown.RightUp || value == RightLeftUpDown.RightDown || value == RightLeftUpDown.Right)
+                return RightLeft.Right;
+            if (value == RightLeftUpDown.LeftUp || value == RightLeftUpDown.LeftDown || value == RightLeftUpDown.Left)
+                return RightLeft.Left;
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the direction of the value.
+        /// </summary>
+        /// <returns>the direction, or null if the value has none (e.g. Right or Left)</returns>
+        public static UpDown? GetUpDown(this RightLeftUpDown value)
+        {
+            if (value == RightLeftUpDown.RightUp || value == RightLeftUpDown.LeftUp || value == RightLeftUpDown.Up)
+                return UpDown.Up;
+            if (value == RightLeftUpDown.RightDown || value == RightLeftUpDown.LeftDown || value == RightLeftUpDown.Down)
+                return UpDown.Down;
+            return null;
+        }
+    }
+
     public enum Operation
     {
         Addition,
